The baseline test dialog copes badly with stored instrument settings that are no longer usable. A stored duration the time control cannot hold stops the dialog from opening at all, so the user cannot correct it there. The dialog should open with the usual 40 minutes instead, and the log should record the rejected value.

When the stored save path no longer matches a project folder, Start says that the path is empty. It should say that the path does not exist and name it, also when the folder disappears later. Construction errors that still reach the caller should keep their original stack trace.

The dialog fills itself from per-instrument settings while it is being constructed, and two of those settings can go stale: the duration and the save path. Both are handled, but in ways that leave the user stuck or misinformed. The duration can take the whole dialog down, and the path is dropped without a word and then complained about in the wrong terms.

The duration is the more serious case. The constructor reads basetesttime with 40.0f as the fallback and later assigns it straight to nudTime.Value. That fallback probably only helps when the setting is absent or cannot be parsed; a number that parses but lies outside the control's 0 to 999 range goes through untouched. The assignment then throws, the catch shows the message and rethrows, and no dialog appears. Since this dialog is where the duration is entered and saved, the one place to repair the value is the place that refuses to open.

Take a stored value of 1200. Today the cast to decimal succeeds, the control rejects the number, and the user sees a framework message about a value that they never typed. With the check in place, 1200 fails the comparison with the control's maximum, a warning with the value and the instrument Id goes to the log, and the control starts at 40. A stored 25 passes the comparison and is offered as 25, exactly as now.

I write the check as a negated "within range" and not as "below minimum or above maximum", because NaN fails every comparison. With the second form it would slip through and then blow up in the cast to decimal. Comparing as float before any cast also covers something like 1e30, which a decimal cannot represent. The bounds come from nudTime.Minimum and nudTime.Maximum, so the check cannot drift away from the control if its range is ever adjusted.

Clamping to the nearest bound would be the obvious alternative, but I don't like it. 1200 would become 999, which Start refuses anyway because it accepts at most 600, and a negative value would become 0, which is refused as well. Falling back to the same 40 that a missing setting yields gives a number the user can start with at once. A stored 700 stays as it is: the control can hold it, and Start already explains its own limits clearly.

The path problem is about the wording of an error. When saving is on and a path is stored, a method object is built only if a matching group is found. If none is found, nothing is recorded, the Tag stays null, and Start treats this like a user who never picked a file. So with a stored D:\a\run1.cdf whose folder is no longer part of the project, the message is "保存路径不能为空", which is untrue and gives no hint of which path is meant.

I keep the unmatched path in a field and let Start pick its message from it. For that same input it now reads "保存路径不存在: D:\a\run1.cdf", while a user who ticks the box with nothing stored still gets the old "empty" text. Putting the stale path into the label would be shorter, but the label text seems to serve as more than decoration, and showing a path that cannot be used as if it were the current choice would mislead. The field needs no resetting, because it is consulted only while filePath is null, and choosing a file ends that.

Start has a second check, for a group that disappears after a method was chosen. It already says that the path does not exist but leaves out which one, so I append filePath.FileFullName in the same form. Both cases reuse the existing translated text and join the path outside Lang.PS, so no new translation key is needed and a backslash or brace in a path never goes through the formatting.

The constructor's catch ends in throw ex, which restarts the stack trace at that line. The log gets the full trace just before, but whoever catches the exception further up sees only the constructor. A bare throw keeps the same exception object and its origin. The code that opens the dialog passes the instrument in and reads Time, IsSave and SaveFileMethod back, and none of that changes; the two differences it can notice are that an out-of-range duration no longer surfaces as an exception and that other construction errors arrive with their original stack trace.

A test should pin down the stored durations 1200, -1 and NaN, each opening at 40, and 0, 25 and 999, each kept as stored. For the path, it should cover Start with saving on in three states: nothing stored, a stored path without a matching group, and a chosen method whose group is gone. Only the first may say "empty"; the other two must name their path, and all three must leave the dialog open.

@@ -52,6 +52,17 @@
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private CDFFileSaveDialog saveNameDlg;
 
+        /// <summary>
+        /// Duration in minutes offered when the instrument has no usable stored value.
+        /// </summary>
+        private const float DefaultTime = 40.0f;
+
+        /// <summary>
+        /// Stored save path that matched no CDF group when the dialog was created, otherwise
+        /// null. Start names it in its message as long as no other file has been chosen.
+        /// </summary>
+        private string missingFilePath;
+
         public BaseTestDlg()
         {
             this.InitializeComponent();
@@ -79,8 +90,16 @@
                 this.insManage = insManage;
 
                 //获取配置信息
-                float insBaseTestTime = (float)SzUtil.Util.ConvertParseValue(SysConfig.ConfigManage.GetInstruSet(insManage.Instru.Id, "basetesttime"), 40.0f, typeof(float));
-                // Each setting is read by instrument Id, with 40.0f and false passed as the
+                float insBaseTestTime = (float)SzUtil.Util.ConvertParseValue(SysConfig.ConfigManage.GetInstruSet(insManage.Instru.Id, "basetesttime"), DefaultTime, typeof(float));
+                // A stored duration that the control cannot hold must not keep the dialog from
+                // opening. The negated form also catches NaN, which fails every comparison.
+                if (!(insBaseTestTime >= (float)nudTime.Minimum && insBaseTestTime <= (float)nudTime.Maximum))
+                {
+                    log.Warn(string.Format("Stored basetesttime {0} of instrument {1} is outside {2}-{3}, using {4}",
+                        insBaseTestTime, insManage.Instru.Id, nudTime.Minimum, nudTime.Maximum, DefaultTime));
+                    insBaseTestTime = DefaultTime;
+                }
+                // Each setting is read by instrument Id, with DefaultTime and false passed as the
                 // fallback values for duration and save flag.
                 bool insBaseTestIsSave = (bool)SzUtil.Util.ConvertParseValue(SysConfig.ConfigManage.GetInstruSet(insManage.Instru.Id, "basetestissave"), false, typeof(bool));
                 CyroDor.WinProjectMethod savePath = null;
@@ -103,11 +122,18 @@
                             savePath.ProjectId = this.insManage.Project.Id;
                             savePath.Type = CyroDor.EnumWinProjectMethodType.CDF;
                         }
+                        else
+                        {
+                            // Remembered so that Start can say which path is gone.
+                            missingFilePath = path;
+                            log.Warn(string.Format("Stored basetestsavefilepath {0} of instrument {1} matches no CDF group",
+                                path, insManage.Instru.Id));
+                        }
                     }
                 }
 
-                // NumericUpDown throws if the value is outside its 0–999 range; the catch below
-                // then rethrows to the caller.
+                // NumericUpDown throws if the value is outside its range; the duration was checked
+                // against that range when it was read.
                 nudTime.Value = (decimal)insBaseTestTime;
                 cbFile.Checked = insBaseTestIsSave;
                 lbFilePath.Text = savePath == null ? "" : savePath.FileFullName;
@@ -124,7 +150,8 @@
                 log.Error(ex.Message);
                 log.Error(ex.StackTrace);
                 MessageBox.Show(ex.Message);
-                throw ex;
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
         }
 
@@ -140,16 +167,20 @@
                 // 999.
                 if (time < 0.01 || time > 600)
                     throw new Exception(Lang.PS("时间必须为{0}-{1} min", 0.01, 600));
-                // Saving needs a chosen method; a path whose group was not found at load also
-                // lands here.
+                // Saving needs a chosen method. A stored path whose group was not found at load
+                // also lands here and is named, so it is not mistaken for an empty one.
                 if (isSave && filePath == null)
+                {
+                    if (missingFilePath != null)
+                        throw new Exception(Lang.PS("保存路径不存在") + ": " + missingFilePath);
                     throw new Exception(Lang.PS("保存路径不能为空"));
+                }
                 // The group is looked up again by Id, so a group removed after it was chosen is
                 // rejected; a method with no group skips this check.
                 if (isSave && filePath != null
                     && filePath.MethodGroup != null
                     && SysConfig.ProjectManage.GetProjectMethodGroup(filePath.MethodGroup.Id) == null)
-                    throw new Exception(Lang.PS("保存路径不存在"));
+                    throw new Exception(Lang.PS("保存路径不存在") + ": " + filePath.FileFullName);
 
                 // Fields are assigned only after every check passes, so a rejected click leaves
                 // earlier values untouched.
